Choosing a launcher and choosing its app path are harder to read than the work deserves. Launcher creation asks for the platform's path separately in every supported branch, and the path lookup carries a placeholder value through a switch before returning it. Both are wrapped in blocks that hold nothing but a single result. Please simplify the two so that each platform's outcome can be read at a glance and a new platform is easy to slot in. Launchers, the paths they receive, and the result on unsupported platforms must all stay exactly as they are.

CreatePlatformInstance switches on Application.platform and, in each of its three supported branches, calls GetPlatformAppPath, which switches on Application.platform again. The repeated call looks as if it might depend on the branch it sits in, but it takes no argument and answers purely from the current platform. A reader has to open the second method to learn that the three calls are the same request.

GetPlatformAppPath has its own detour. It sets a local to an empty string, overwrites it in one of three cases, breaks, and returns it at the bottom. The meaning of the empty string, that the platform is not supported, sits in a comment at the top, far from the place where a reader looks for it. There is no default label, so the unsupported case is something you infer from what the switch fails to do.

I want to keep the two methods and their two switches, because they answer different questions: which launcher type to build, and which inspector path belongs to the platform. What goes is the repetition inside them. CreatePlatformInstance reads the path once before its switch and passes that value to whichever constructor applies. GetPlatformAppPath returns the matching field straight from each case and gains an explicit default that returns the empty string. Since every branch is then a lone return, the inner braces have nothing left to group and can go too.

One alternative is to name the fields directly in CreatePlatformInstance, handing m_AndroidAppPath to the Android launcher and so on. That drops the calls, but it writes the platform-to-path mapping down a second time, and the two copies could drift apart. Another is to fold launcher and path into one lookup, which would need a new type or an out parameter for three platforms. Neither makes the code simpler than reading the path once, so I leave the mapping in GetPlatformAppPath alone.

Take WindowsEditor with m_WindowsAppPath set to "C:\Tools\viewer.exe". Today the Windows branch calls GetPlatformAppPath, the local goes from empty to that path, and the launcher is built with it and an empty store path. Afterwards the same string is returned directly, held in appPath, and given to Windows_OpenAnotherApp with the same empty store path. On LinuxPlayer, the present lookup falls past every case and yields an empty string, while launcher creation returns null. Both results hold afterwards; the empty string simply comes from the default label.

The one difference in evaluation is that the path is now looked up on unsupported platforms too, where creation currently goes straight to null without asking. That is harmless: the lookup only reads the platform and a field, and there it returns an empty string that nobody uses. An unset path needs no special care either, since whatever the field holds is passed through untouched in both forms. On iOS, m_StorePath is still read inside its own branch, so it remains exclusive to that launcher, and Android and Windows keep their empty store path.

Nothing outside has to move with this. CreatePlatformInstance keeps its public signature and its null result, and GetPlatformAppPath is private with the same name and return type, so any other use of it inside the class carries on as before. The serialized field names matter as well, because the files screen tests set OpenAnotherApp.m_WindowsAppPath by name and then click the OpenAnotherApp control; those names stay put. The comments on the Android store path and on the null launcher are still accurate, so they stay beside the returns they explain.

The test worth having is the one that pins the Windows path end to end: set the Windows path, trigger the launch, and check that exactly that path is opened. The files screen test probably covers this already, though its assertions should be checked. The Android and iOS branches depend on the runtime platform and are difficult to reach from a desktop run, so for those I rely on each case pairing the same label, field and constructor as today, which is easier to confirm by eye once the cases are this short.

@@ -62,57 +62,41 @@
 
         public IOpenAnotherApp CreatePlatformInstance()
         {
+            // GetPlatformAppPath alone decides which path belongs to the platform.
+            string appPath = GetPlatformAppPath();
+
             switch (Application.platform)
             {
                 case RuntimePlatform.Android:
-                    {
-                        // An empty store path makes the base reuse the Android app path, so the
-                        // market URL uses the package name.
-                        return new Android_OpenAnotherApp(GetPlatformAppPath(), "");
-                    }
+                    // An empty store path makes the base reuse the Android app path, so the
+                    // market URL uses the package name.
+                    return new Android_OpenAnotherApp(appPath, "");
                 case RuntimePlatform.IPhonePlayer:
-                    {
-                        return new IOs_OpenAnotherApp(GetPlatformAppPath(), m_StorePath);
-                    }
+                    return new IOs_OpenAnotherApp(appPath, m_StorePath);
                 case RuntimePlatform.WindowsPlayer:
                 case RuntimePlatform.WindowsEditor:
-                    {
-                        return new Windows_OpenAnotherApp(GetPlatformAppPath(), "");
-                    }
+                    return new Windows_OpenAnotherApp(appPath, "");
                 default:
-                    {
-                        // A null launcher makes OpenApp log an error instead of launching.
-                        return null;
-
-                    }
+                    // A null launcher makes OpenApp log an error instead of launching.
+                    return null;
             }
         }
 
         private string GetPlatformAppPath()
         {
-            // Unlisted platforms get an empty string.
-            string path = "";
-
             switch (Application.platform)
             {
                 case RuntimePlatform.Android:
-                    {
-                        path = m_AndroidAppPath;
-                        break;
-                    }
+                    return m_AndroidAppPath;
                 case RuntimePlatform.IPhonePlayer:
-                    {
-                        path = m_IosAppPath;
-                        break;
-                    }
+                    return m_IosAppPath;
                 case RuntimePlatform.WindowsPlayer:
                 case RuntimePlatform.WindowsEditor:
-                    {
-                        path = m_WindowsAppPath;
-                        break;
-                    }
+                    return m_WindowsAppPath;
+                default:
+                    // Unlisted platforms get an empty string.
+                    return "";
             }
-            return path;
         }
         #endregion
     }
